The reset handler and the start of every round each clear the same four answer entries and four feedback labels, line by line. If a field is ever added or renamed, the two places can drift apart. The clearing should live in one place, with no change in behaviour.

Today OnPickVerbClicked blanks BaseEntry, PastEntry, PartEntry and AtommEntry, then BaseFeedback, PastFeedback, PartFeedback and AtommFeedback, before it writes the revealed fact. OnHreinnClicked blanks the same eight controls, with labeink.Text set to "" between the entries and the feedback labels. The two lists are identical in content and only differ in the order of that one extra label. The duplication is the weakness. A fifth quiz field, or a renamed entry, would have to be patched in both handlers, and forgetting one would leave stale answers or feedback visible after a reset or at the start of a round.

I want one small private method that empties the eight controls, called from both handlers. I place it just above the reset handler's doc comment. Other shapes are possible, such as a loop over an array of Entry and Label, but the file writes every control assignment out plainly. A short method keeps that style, needs no new types, and reads the same as the code it replaces. labeink stays outside the helper because only the reset clears the grade. A new round keeps the running grade on screen, so the helper must not touch it.

The order of effects changes only inside the reset: labeink is now cleared after the feedback labels rather than between the entries and the labels. These are independent Text assignments with no handlers between them, so nothing observable changes. In OnPickVerbClicked the clearing still runs before the switch on revealedIndex. For example, with revealedIndex 2 the round still ends with PartEntry showing currentElement.Heiti and the other three entries empty. After a reset, all eight controls and labeink are still "" and Fjd is back to "1".

The test helpers, such as AnswerRight, probably drive the handlers and read the elements field by reflection. Neither the handler names nor the elements field change, so they keep working. A test worth pinning down: leave text in every entry and feedback label, press reset, and expect all eight empty. Separately, pick twice and expect only the revealed entry to hold text after the second pick.

@@ -195,15 +195,7 @@
 
             // Clearing all entries before writing the shown fact keeps leftover answers from the
             // previous round from being graded.
-            BaseEntry.Text = "";
-            PastEntry.Text = "";
-            PartEntry.Text = "";
-            AtommEntry.Text = "";
-
-            BaseFeedback.Text = "";
-            PastFeedback.Text = "";
-            PartFeedback.Text = "";
-            AtommFeedback.Text = "";
+            ClearFields();
 
             switch (revealedIndex)
             {
@@ -279,6 +271,19 @@
                 label.TextColor = Colors.Red;
             }
         }
+        // Empties the four answer entries and their feedback labels; the grade label is left alone.
+        void ClearFields()
+        {
+            BaseEntry.Text = "";
+            PastEntry.Text = "";
+            PartEntry.Text = "";
+            AtommEntry.Text = "";
+
+            BaseFeedback.Text = "";
+            PastFeedback.Text = "";
+            PartFeedback.Text = "";
+            AtommFeedback.Text = "";
+        }
         /// <summary>
         /// Resets the session so a new round count can be entered: the score, grade, round counter,
         /// fields and feedback are cleared. fjdm is left as is and is re-read from Fjd at the next
@@ -291,15 +296,8 @@
             eink=0;
             rettsv=0;
             OnCheck.IsEnabled = false;
-            BaseEntry.Text = "";
-            PastEntry.Text = "";
-            PartEntry.Text = "";
-            AtommEntry.Text = "";
+            ClearFields();
             labeink.Text="";
-            BaseFeedback.Text = "";
-            PastFeedback.Text = "";
-            PartFeedback.Text = "";
-            AtommFeedback.Text = "";
             // Re-enabling the pick button and Fjd returns the page to the state the constructor
             // sets up.
             OnPickVerb.IsEnabled = true;
